The cleaning tests only follow the happy path: every stroke lands on the dirt, every piece is allowed to be cleared, and every step ends the same way. Nothing checks that a step stays open when it should. Nothing covers strokes that miss the dirt, a dirt with `canClear` switched off, a step where `DelCheckerWhenEnd` is left off, or a two-piece step finished in the other order. A regression that ends steps early or always removes the checker would pass today. The suite needs cases that hold these negative and alternative paths in place.

Every current test follows the same arc. It builds the dirt or the picture, strokes it until it is done, and checks what happens at the end. The assertions are thorough about that end: the win-effect copy, the parent's collider, the checker sliding to (-5, 0, 0), and the sponge moving onto the shelf. What the suite never pins down is the other side, the situations where the step must not end or must end differently. The game logic most likely to go wrong is exactly there. If a step counts as done a little too early, or the checker gets removed whatever the setting, the current tests would stay green.

I see four gaps in the present lines. First, `Dirt` always sets `canClear = true`, so no test shows that the flag does anything. Second, `Stroke` always sweeps a row that crosses the dirt, so no test shows that a pointer moving beside the dirt leaves it alone. Third, both tests that look at the checker after the step set `DelCheckerWhenEnd = true`, so the default behaviour is unchecked. The other tests set the field to true explicitly, so its default is probably false. Fourth, the multi-piece test only clears the left piece and then the right piece, each completely, with no half-done state in between.

I want to fill these with new cases and a couple of sharper assertions in the existing ones. I am not reworking the helpers that are already there. `Dirt`, `Left`, `Stroke` and `Rub` stay as they are. The other tests rely on their numbers: 10000 for fresh dirt, 0 for finished dirt, and between 1 and 5000 after the single row at -0.15.

For the missing strokes I add one helper next to `Rub` that sweeps the pointer past the dirt without touching it. It runs two rows through `Stroke`, at dy 2.5 and -2.5, plus a horizontal `Sweep` from 3 to 5 units right of the dirt's centre at its height. The dirt is one unit wide, so its edges sit 0.5 from the centre, which keeps every row at least two units clear of them. The brush sits R/2 pixels below and left of the pointer. The row at -2.5 therefore reaches even further down, and the right-hand stretch starts 2.5 units past the dirt's right edge. I build the helper on `Stroke` and `Sweep` because those are the only ways the file sweeps a held pointer. A new pointer primitive would be something the base class has to provide, and I do not want to assume one.

The miss test places its dirt at (2, 1) rather than the origin, with the checker at (0, 0), `DelCheckerWhenEnd` on and stars as the win effect. After the helper runs, `Left` must still be 10000, `checkDone()` must be false and `Copies()` must be 0. Then, after `Seconds(2.1f)`, the checker must still sit at (0, 0, 0) and be active, and the dirt must be active too. In the first test those same two seconds switch everything off, so this is the direct counterpart. At the end a full `Rub` must bring `Left` to 0. That shows the offset dirt was clearable all along, and that the 10000 was not an artefact of the position.

The `canClear` test sets the flag to false after `Dirt` and before the first frame. A full `Rub`, the two-row sweep that clears every pixel in the other tests, must leave all 10000 pixels. The step must stay open, no stars may appear and the checker must stay active. The test then switches `canClear` back on and rubs again, and the usual end must follow: `Left` is 0, `checkDone()` is true and `Copies()` is 1. The second half matters. Without it, a `ClearDust` that never erased anything at all would pass the first half.

The `DelCheckerWhenEnd` test is the first test to look at the checker after the step without that flag. It rubs the dirt clean, confirms `checkDone()` and one stars copy, waits `Seconds(2.1f)`, and asserts that the checker is still at (0, 0, 0) and still active. I deliberately say nothing there about whether the dirt itself is switched off. The first test's comment ties "the dirt is off too" to the `DelCheckerWhenEnd` case, but nothing in these lines shows what happens to the dirt without it, so I leave that open rather than guess.

The reverse-order test copies the setup of the existing multi-piece test: both counters set to two pieces, the hidden sponge with `Drag`, and the shelf at (3, -3). It then interleaves the strokes. One row at -0.15 goes on the right piece and then on the left, and both must read between 1 and 5000 with no stars and the sponge still hidden. The second row then finishes the right piece. `Left(right)` is 0, yet `Copies()` must still be 0 and the sponge still hidden, because only one of two pieces is done. The second row on the left piece then ends the step. That gives one stars copy and the sponge shown, and after `Seconds(1.1f)` the sponge sits at (3, -3, 0). The pieces are centred at -2 and 2, and each stroke spans 0.9 units either side of its own dirt's centre, from -2.9 to -1.1 and from 1.1 to 2.9. A stroke on one piece therefore never brushes the other.

Two existing tests get sharper checks. In the first test, after the single row, the current lines assert only the pixel range and `checkDone()` being false. I add that `Copies()` is 0 and that `sink.collider2D.enabled` is still true. The test later asserts the collider is off, but as written it would also pass if the collider were never on, or if it were switched off by the very first stroke. Checking it while the step is half done pins the switch to the moment the step ends.

In the picture test, the current lines check pixel (20, 20) after the first stroke, and it takes the red of the cover's left half. The cover's right half is fully clear, and the final assertion demands that the canvas copies the gaps as well as the paint. Pixel (70, 20) lies in the same row, since the sweep crosses the whole width, but in the clear half. Before the stroke it holds the canvas's starting colour, which is (1, 1, 1, 0.002). After the first stroke it must be (0, 0, 0, 0), because it takes the cover's colour at once, just as (20, 20) does. That catches a fill that copies only opaque cover pixels during strokes and fixes the gaps up only at the end.

To make the expected values concrete for the `canClear` case: today nothing runs it. With the new test, the first `Rub` leaves `Left` at 10000 and `checkDone()` false. After the flag is switched back on, the second `Rub` takes `Left` to 0 and `checkDone()` to true. For the reverse-order step: after the right piece is finished, `Left(right)` is 0 while `Left(left)` is still somewhere in 1 to 5000 and `Copies()` is 0. After the left piece is finished, `Copies()` is 1 and the sponge is active.

The header comment describes the file as driving whole cleaning steps and playing on to see what the end of the step does. Once these cases exist, that description is incomplete. I extend it to say that the suite also checks strokes that miss, pieces that may not be cleared yet, a checker that is kept, and pieces finished out of order, and I mention the new helper alongside `Stroke` and `Rub`. Each new test starts with `Frames(1)` after its setup, as the existing tests do, so that `ClearDust` has run its first frame before any pointer moves.

@@ -3,6 +3,9 @@
  * checker, Stroke and Rub sweep the held pointer across it, and Left counts the pixels still
  * visible. Each test reads progress from both the texture and checkDone. It then plays on to see
  * what the end of the step does to the checker, the parent, the win effect and any follow-up tool.
+ * Pass sweeps the pointer beside the dirt without touching it. With it, the suite also checks that
+ * a step stays open when it should: strokes that miss, dirt that may not be cleared yet, a checker
+ * that is kept, and pieces finished out of order.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +48,17 @@
 		Stroke(dust, 0.4f);
 	}
 
+	/// <summary>Sweeps the pointer past the dirt without touching it.</summary>
+	static void Pass(CanEraseable dust)
+	{
+		Vector3 at = dust.transform.position;
+		// Rows 2.5 units above and below the centre and a stretch 3 to 5 units to the right all
+		// stay at least two units clear of the 1-unit dirt's edges.
+		Stroke(dust, 2.5f);
+		Stroke(dust, -2.5f);
+		Sweep(at.x + 3, at.x + 5, at.y);
+	}
+
 	[Fact]
 	public void RubbingTheDirtOffEndsTheStepAndTheCheckerSlidesAway()
 	{
@@ -59,6 +73,9 @@
 		Stroke(dust, -0.15f);
 		Assert.InRange(Left(dust), 1, 5000);
 		Assert.False(dust.checkDone());
+		// Half done, the step has spawned no stars and the sink's collider is still on.
+		Assert.Equal(0, Copies());
+		Assert.True(sink.collider2D.enabled);
 		Stroke(dust, 0.4f);
 		Assert.True(dust.checkDone());
 		Assert.Equal(0, Left(dust));
@@ -77,6 +94,54 @@
 	}
 
 	[Fact]
+	public void ADirtThatMayNotBeClearedKeepsItsMudUntilItIsAllowed()
+	{
+		GameObject stars = Prefab("stars");
+		GameObject checker = Make("checker", 0, 0);
+		ClearDust dust = Dirt(0, 0, checker);
+		dust.winEffect = stars;
+		dust.canClear = false;
+		Frames(1);
+
+		// With canClear off a full rub leaves every pixel, the step stays open and no stars appear.
+		Rub(dust);
+		Assert.Equal(10000, Left(dust));
+		Assert.False(dust.checkDone());
+		Assert.Equal(0, Copies());
+		Assert.True(checker.activeSelf);
+		// Switched on again, the same rub clears the dirt and ends the step as usual.
+		dust.canClear = true;
+		Rub(dust);
+		Assert.Equal(0, Left(dust));
+		Assert.True(dust.checkDone());
+		Assert.Equal(1, Copies());
+	}
+
+	[Fact]
+	public void StrokesThatPassBesideTheDirtEraseNothingAndEndNothing()
+	{
+		GameObject stars = Prefab("stars");
+		GameObject checker = Make("checker", 0, 0);
+		ClearDust dust = Dirt(2, 1, checker);
+		dust.winEffect = stars;
+		dust.DelCheckerWhenEnd = true;
+		Frames(1);
+
+		Pass(dust);
+		Assert.Equal(10000, Left(dust));
+		Assert.False(dust.checkDone());
+		Assert.Equal(0, Copies());
+		// Nothing ended, so two seconds on the checker is still in place and both stay active.
+		Seconds(2.1f);
+		Assert.Equal(new Vector3(0, 0, 0), checker.transform.position);
+		Assert.True(checker.activeSelf);
+		Assert.True(dust.gameObject.activeSelf);
+		// The dirt away from the origin was clearable all along.
+		Rub(dust);
+		Assert.Equal(0, Left(dust));
+	}
+
+	[Fact]
 	public void NothingIsErasedWhileTheCheckerIsHiddenAndAPenRubsWhereItIs()
 	{
 		GameObject checker = Make("checker", 0, 0);
@@ -128,6 +193,8 @@
 		// Pixel (20, 20) lies in the red half and in the first stroke's row, so it takes the
 		// cover's colour at once.
 		Assert.Equal(new Color(1, 0, 0, 1), canvas.GetPixel(20, 20));
+		// Pixel (70, 20) lies in the clear half of the same row, so it takes the cover's gap at once.
+		Assert.Equal(new Color(0, 0, 0, 0), canvas.GetPixel(70, 20));
 		Assert.False(paint.checkDone());
 		Stroke(paint, 0.4f);
 		Assert.True(paint.checkDone());
@@ -137,6 +204,25 @@
 		// Unlike the dirt, a filled picture stays active after the step ends, while the checker is
 		// still switched off.
 		Assert.True(picture.activeSelf);
+	}
+
+	[Fact]
+	public void WithoutDelCheckerWhenEndTheCheckerStaysAfterTheStep()
+	{
+		GameObject stars = Prefab("stars");
+		GameObject checker = Make("checker", 0, 0);
+		ClearDust dust = Dirt(0, 0, checker);
+		dust.winEffect = stars;
+		Frames(1);
+
+		Rub(dust);
+		Assert.True(dust.checkDone());
+		Assert.Equal(1, Copies());
+		// With DelCheckerWhenEnd left off, two seconds on the checker has neither slid to (-5, 0, 0)
+		// nor been switched off.
+		Seconds(2.1f);
+		Assert.Equal(new Vector3(0, 0, 0), checker.transform.position);
+		Assert.True(checker.activeSelf);
 	}
 
 	[Fact]
@@ -179,4 +265,40 @@
 		// was built, so its rest point follows the move.
 		Assert.Equal(new Vector3(3, -3, 0), next.myO.transform.position);
 	}
+
+	[Fact]
+	public void ThePiecesOfAStepMayBeClearedInEitherOrder()
+	{
+		GameObject stars = Prefab("stars");
+		GameObject checker = Make("checker", 0, 0);
+		checker.AddComponent<ClearnDustAddIn>().numOfDust = 2;
+		checkClearnDoneNNext next = checker.AddComponent<checkClearnDoneNNext>();
+		next.numOfDust = 2;
+		next.newPos = Make("shelf", 3, -3).transform;
+		next.myO = Box("sponge", 0, -4);
+		next.myO.AddComponent<Drag>();
+		next.myO.SetActive(false);
+		ClearDust left = Dirt(-2, 0, checker), right = Dirt(2, 0, checker);
+		left.winEffect = right.winEffect = stars;
+		Frames(1);
+
+		// One row on each piece leaves both partly muddy, which must not end the step.
+		Stroke(right, -0.15f);
+		Stroke(left, -0.15f);
+		Assert.InRange(Left(right), 1, 5000);
+		Assert.InRange(Left(left), 1, 5000);
+		Assert.Equal(0, Copies());
+		Assert.False(next.myO.activeSelf);
+		// The right piece finished first still spawns nothing and leaves the sponge hidden.
+		Stroke(right, 0.4f);
+		Assert.Equal(0, Left(right));
+		Assert.Equal(0, Copies());
+		Assert.False(next.myO.activeSelf);
+		Stroke(left, 0.4f);
+		Assert.True(left.checkDone());
+		Assert.Equal(1, Copies());
+		Assert.True(next.myO.activeSelf);
+		Seconds(1.1f);
+		Assert.Equal(new Vector3(3, -3, 0), next.myO.transform.position);
+	}
 }
